The unlock popup view assumes it is given only one icon in its lifetime. Once a special icon has been set, the background stays hidden, so a small, tall or other tile set afterwards appears without it. Each icon is also added on top of the one before, so the old game's art stays in its holder. Setting an icon should leave the popup showing that icon alone, with the background back as it was unless the new icon is special. The first icon set on a view must look exactly as it does today.

The view has four ways to set an icon, and each one only adds to the state it finds. SetSpecialIcon sets _background.Hidden to true, sizes the icon against _gameHolder and adds it there. The small and tall methods size the icon against their own holder and add it, and SetUnspecifiedTileIcon ends by adding to _gameHolder. None of these steps undoes what an earlier call did, so the result is right only for the first icon.

There are two faults with one cause. The background is hidden for a special icon, but the tile paths say nothing about it, so it stays hidden for whatever comes next. And because AddChild is the last step in every path, with nothing taken out first, a holder gathers icons. When the second icon goes to a different holder, the two pictures show in two places at once; when it goes to the same holder, one lies over the other.

Take a special icon A followed by a small tile B. Under the present lines, after the second call _background.Hidden is still true, A is still a child of _gameHolder and B is a child of _icon_holder. Under the new lines, the second call first takes A out of _gameHolder and sets _background.Hidden back to false, then sizes B and adds it to _icon_holder. Only B is left, with the background behind it. For two unspecified tiles in a row, _gameHolder holds both today and only the second afterwards.

The view therefore has to remember what it did: which icon it placed, in which holder, and whether it was the one that hid the background. I keep those three facts in fields and put the undoing in one private method that all four setters call, with a second private method that adds the icon and records it. Spreading the cleanup over the four setters would mean each of them knowing about three holders, and the next setter someone writes would easily miss one.

Emptying the holders outright would be simpler than tracking an icon, but a holder may well contain nodes that belong to the scene, and those must survive. Hiding the old icon instead of removing it would also be a poor trade: the node belongs to whoever passed it in, and a leftover Hidden flag would surprise them if they used it again. It would also stay in the tree. For the same ownership reason I only detach the old icon and do not dispose it.

The background needs a little care. Setting Hidden to false in every tile path would fix the sequence above, but it would also reveal a background that the scene had hidden for its own reasons, and that would change what a first tile looks like. So SetSpecialIcon notes whether the background was visible before it hides it, and only then is it shown again. With two special icons in a row, the second call restores it and then hides it again, so the note stays correct and a later tile still gets its background.

Order matters inside each setter. The old icon has to be gone before the new one is measured, because UpdateIconSize takes the holder, and the unspecified path centres its tile in the game holder; a holder's bounds probably take in its children. So the cleanup comes before the sizing calls and before the position is worked out. Passing the same node twice is also fine: it is taken out of its holder and then added again, not added while it is still there.

UnlockGameController and UnlockGameOperation both work with this view type, and the public methods keep their names and parameters, so neither has to change. On a fresh view there is no recorded icon and the background note is false, so the cleanup does nothing and the first icon is placed as now. It is still worth checking that no caller deliberately sets two icons to be seen together, and that none moves a placed icon to another parent itself, since the view would then try to remove it from the wrong holder.

A test should pin down the sequences and not single calls: special then small, special then special then tall, and two unspecified tiles in a row, asserting each time that only the last icon is in a holder and that the background's Hidden value matches the last kind. One more case should start with the background already hidden, set a special icon and then a tile, and expect it to remain hidden. A final one should place the same node twice and find it in its holder once.

@@ -17,6 +17,13 @@
     {
         private readonly IViewFactory _viewFactory;
 
+        // The icon on show and the holder it was added to. Both are null until an icon is set.
+        private Node _currentIcon;
+        private Node _currentHolder;
+
+        // True while the background is hidden only because a special icon is on show.
+        private bool _backgroundHiddenByIcon;
+
         public UnlockGameView(Node root, IViewFactory viewFactory) : base (root)
         {
             _viewFactory = viewFactory;
@@ -24,10 +31,13 @@
 
         public void SetSpecialIcon(Node icon)
         {
+            ClearCurrentIcon();
+            // A background that was hidden already is not ours to show again later.
+            _backgroundHiddenByIcon = !_background.Hidden;
             _background.Hidden = true;
             // The icon is sized against the game holder before it is added there.
             IconController.UpdateIconSize(_gameHolder, icon);
-            _gameHolder.AddChild(icon);
+            PlaceIcon(_gameHolder, icon);
         }
 
         public void SetSmallTileIcon(Node icon)
@@ -35,19 +45,23 @@
             // The mask is removed before the icon is sized against the small holder and added to
             // it.
             icon.RemoveMask();
+            ClearCurrentIcon();
             IconController.UpdateIconSize(_icon_holder, icon);
-            _icon_holder.AddChild(icon);
+            PlaceIcon(_icon_holder, icon);
         }
 
         public void SetTallTileIcon(Node icon)
         {
             icon.RemoveMask();
+            ClearCurrentIcon();
             IconController.UpdateIconSize(_featuredicon_holder, icon);
-            _featuredicon_holder.AddChild(icon);
+            PlaceIcon(_featuredicon_holder, icon);
         }
 
         public void SetUnspecifiedTileIcon(Node icon, string sizeType)
         {
+            // The previous icon goes first, so that it plays no part in the measurements below.
+            ClearCurrentIcon();
             // For these sizes, x centres the tile in the game holder, and y lines it up with the
             // small holder for 2x1 or the tall holder for 2x2. For example, a holder 400 wide and
             // a tile 200 wide give x = 400/2 - 200/2 = 100.
@@ -73,7 +87,32 @@
                 // are added unchanged.
                 texNode.TextureRenderer.StretchMode = Pulse.Renderers.StretchMode.Default;
             }
-            _gameHolder.AddChild(icon);
+            PlaceIcon(_gameHolder, icon);
+        }
+
+        // Undoes the previous Set call: takes its icon out of the holder and shows the background
+        // again if that call hid it. The icon is not disposed, as it belongs to the caller.
+        private void ClearCurrentIcon()
+        {
+            if (_currentIcon != null)
+            {
+                _currentHolder.RemoveChild(_currentIcon);
+                _currentIcon = null;
+                _currentHolder = null;
+            }
+            if (_backgroundHiddenByIcon)
+            {
+                _background.Hidden = false;
+                _backgroundHiddenByIcon = false;
+            }
+        }
+
+        // Adds the icon to the holder and remembers both for the next ClearCurrentIcon.
+        private void PlaceIcon(Node holder, Node icon)
+        {
+            holder.AddChild(icon);
+            _currentIcon = icon;
+            _currentHolder = holder;
         }
     }
 }
